OrientedBoxFit returns a centroid and three axes, but nothing about the box its name promises. Anyone who needs the box must project every point again and work out its size and position. The fit should also report the box aligned with its axes that encloses the points: its centre, its half-length along each axis and its eight corners. The box must describe exactly the points the axes were fitted to, so the input sequence should be read only once. Existing results, and the exceptions for null or empty input, must stay as they are.

The class is called OrientedBoxFit, yet what comes out of it is a frame, not a box. The constructor finds the centroid and the sorted axes, and the getters hand those back. An origin and three directions say how a box would be turned, but not how long it is or where its middle lies.

The missing step is small, but easy to get wrong outside the class. A caller has to keep the original points, project each one on each axis, track the lowest and highest values, and then convert back to world coordinates. The most tempting mistake is to use the centroid as the middle of the box. The centroid is the mean of the points, so it is pulled towards wherever they are dense, while the middle of the box depends only on the outermost projections.

Three collinear points show the difference: (0,0,0), (1,0,0) and (5,0,0). Today the fit gives the centroid (2,0,0) and a smallest axis along x, in one sign or the other, and stops there. Offsets from the centroid along x are -2, -1 and 3, so a box built around the centroid would need a half-length of 3 and would run to -1, past the first point.

With the box measured properly, the low end is -2 and the high end is 3. The middle offset is 0.5 and the half-length is 2.5, so the centre is (2.5,0,0) and the box runs from 0 to 5. If the axis comes out as negative x, the projections are 2, 1 and -3, the middle is -0.5, and moving -0.5 along negative x lands on the same centre. The sign of an axis therefore has no effect on the centre or the half-lengths, which matters because an eigenvector's sign is arbitrary.

I store the centre and the three half-lengths as fields filled in at the end of the constructor, once the axes exist. That fits the way the class already works: compute once, then return stored values. Measuring lazily in a getter would mean keeping the points alive in every instance and would break the promise that an instance does not change after construction. Taking the points as a getter argument would be worse, since a caller could pass a different set from the one fitted.

The corners are different. They follow from the centre, the half-lengths and the axes with a few multiplications, so I build them on request in GetCorners. Returning a fresh array each time also means that a caller who overwrites an element cannot damage the fit. The header comment says that the getters only return stored results, so it has to be reworded to mention this one derived value.

Naming needs care, because smallest, middle and largest describe eigenvalues here, not lengths. The smallest axis is the direction of greatest spread, so its half-length is usually the longest of the three. A getter called GetSmallestExtent would invite exactly the wrong reading. I use GetSmallestAxisExtent and its two siblings, and put a comment on the fields. I write usually, not always: spread is a sum over all points, while an extent depends on the outermost ones, so a single outlier can upset the order.

A second example makes the naming concrete. The four points (2,1,0), (2,-1,0), (-2,1,0) and (-2,-1,0) have their centroid at the origin, and today a caller gets that and the axes, but no half-lengths. The smallest axis lies along x, the middle one along y and the largest along z. The new getters give 2, 1 and 0 in that order, with the centre at the origin.

Measuring needs another pass over the points, and here the present code has a weakness of its own. Count, Aggregate and the loop each enumerate the sequence, and the comment warns that it must yield the same points every time. A fourth enumeration would add one more chance of disagreement, and the harm would be subtle: a box that fails to enclose the points its axes came from. So I copy the input into a list first and run every pass over that list. For a sequence that can be consumed only once, Count uses it up today and Aggregate then finds nothing and throws; with the copy, it simply works.

The copy costs one list per fit, which I accept for the guarantee. The null check still comes before anything touches the sequence, so the ArgumentNullException is unchanged. An empty sequence gives an empty list, and Aggregate still throws InvalidOperationException on it, before any measuring starts. That is also why the infinite starting values in the measuring helper never leak into a result. The order of summation is the same, so the centroid is the same for any sequence that behaves today.

Flat and degenerate input needs no special branch. In the collinear example, two half-lengths are 0, up to rounding, and the eight corners collapse into two groups of four at the ends of the segment. A single point gives a box of zero size centred on that point. When two eigenvalues tie, the matching axes may point anywhere in their shared plane, and the box follows whichever pair the fit picked. This is also not the smallest possible box around the points; it is the tightest one for these particular axes, and the documentation should not claim more.

The half-lengths are true distances only if the axes have unit length, and the corners are right only if the axes are mutually perpendicular. The eigen decomposition of a symmetric matrix probably delivers both, but I should confirm it against the library instead of taking it on trust. I prefer that to renormalising inside the box code, because then the box could be built on slightly different axes from the ones the getters return.

Existing use stays as it is. The program already takes GetSmallestAxis and GetCentroid from a fit and checks which side of the centroid a projected point falls on. Both getters keep their names and types, and the new arithmetic reads their values without altering them. Everything else is an additional member on an internal class.

Tests should pin both examples, comparing with a small tolerance and ignoring corner order and axis sign. A rotated set is needed too, so that a mix-up between axis components would show: project each input on the axes, relative to the box centre, and require each absolute value to stay within its half-length plus the tolerance. Further cases should cover a single point, null, empty input, and a sequence that can be enumerated only once. One test should change an element of the returned corners and check that a second call is unaffected.

@@ -2,8 +2,9 @@
  * Fits principal axes to a 3D point set. The constructor does all of the work once: it computes
  * the centroid, builds a symmetric 3×3 second-moment matrix about the centroid, and takes that
  * matrix's eigen decomposition. It then stores the eigenvalues and their axes sorted in ascending
- * order. The getters only return these stored results, so an instance does not change after
- * construction.
+ * order. Last, it measures the box aligned with those axes that encloses the points. The getters
+ * return these stored results, except that the corners are derived from them on request, so an
+ * instance does not change after construction.
  */
 using Microsoft.Geospatial.VectorMath;
 using System;
@@ -21,6 +22,7 @@
     private Matrix covariance;
     private double pointCount;
     private Vector3D centroid;
+    private Vector3D boxCenter;
     private double smallestEigenValue;
     private double middleEigenValue;
     private double largestEigenValue;
@@ -28,6 +30,14 @@
     private Vector3D middleAxis;
     private Vector3D largestAxis;
 
+    /// <summary>
+    /// Each extent is half the length of the box along its axis. The smallest axis is the direction
+    /// of greatest spread, so its extent is usually the longest of the three.
+    /// </summary>
+    private double smallestAxisExtent;
+    private double middleAxisExtent;
+    private double largestAxisExtent;
+
     public Matrix GetCovariance()
     {
         return covariance;
@@ -43,6 +53,14 @@
         return centroid;
     }
 
+    /// <summary>
+    /// The middle of the box. It differs from the centroid when the points are unevenly spread.
+    /// </summary>
+    public Vector3D GetBoxCenter()
+    {
+        return boxCenter;
+    }
+
     public double GetSmallestEigenValue()
     {
         return smallestEigenValue;
@@ -63,16 +81,50 @@
         return smallestAxis;
     }
 
+    public double GetSmallestAxisExtent()
+    {
+        return smallestAxisExtent;
+    }
+
     public Vector3D GetMiddleAxis()
     {
         return middleAxis;
     }
 
+    public double GetMiddleAxisExtent()
+    {
+        return middleAxisExtent;
+    }
+
     public Vector3D GetLargestAxis()
     {
         return largestAxis;
     }
 
+    public double GetLargestAxisExtent()
+    {
+        return largestAxisExtent;
+    }
+
+    /// <summary>
+    /// Returns the eight corners of the box in a new array. Bits 0, 1 and 2 of a corner's index
+    /// select the positive side along the smallest, middle and largest axis.
+    /// </summary>
+    public Vector3D[] GetCorners()
+    {
+        var corners = new Vector3D[8];
+        for (var i = 0; i < corners.Length; i++)
+        {
+            corners[i] = MoveAlongAxes(
+                boxCenter,
+                (i & 1) == 0 ? -smallestAxisExtent : smallestAxisExtent,
+                (i & 2) == 0 ? -middleAxisExtent : middleAxisExtent,
+                (i & 4) == 0 ? -largestAxisExtent : largestAxisExtent);
+        }
+
+        return corners;
+    }
+
     public OrientedBoxFit(IEnumerable<Vector3D> points)
     {
         if (points == null)
@@ -80,16 +132,16 @@
             throw new ArgumentNullException("points");
         }
 
-        pointCount = points.Count();
-        // The sequence is enumerated three times (by Count, by Aggregate and by the loop below),
-        // so it must yield the same points each time. An empty sequence makes Aggregate throw
-        // InvalidOperationException.
-        centroid = points.Aggregate((p, q) => p + q) / pointCount;
+        // The sequence is copied once, so that the axes and the box describe the same points.
+        var samples = points.ToList();
+        pointCount = samples.Count;
+        // An empty sequence makes Aggregate throw InvalidOperationException.
+        centroid = samples.Aggregate((p, q) => p + q) / pointCount;
 
         double c00 = 0, c01 = 0, c02 = 0;
         double c11 = 0, c12 = 0, c22 = 0;
 
-        foreach (var point in points)
+        foreach (var point in samples)
         {
             var p = point - centroid;
             var px2 = p.X * p.X;
@@ -147,5 +199,38 @@
         smallestAxis = new Vector3D(matrixEigenvectors.GetValue(indexedEigenvalues[0].Item2, 0), matrixEigenvectors.GetValue(indexedEigenvalues[0].Item2, 1), matrixEigenvectors.GetValue(indexedEigenvalues[0].Item2, 2));
         middleAxis = new Vector3D(matrixEigenvectors.GetValue(indexedEigenvalues[1].Item2, 0), matrixEigenvectors.GetValue(indexedEigenvalues[1].Item2, 1), matrixEigenvectors.GetValue(indexedEigenvalues[1].Item2, 2));
         largestAxis = new Vector3D(matrixEigenvectors.GetValue(indexedEigenvalues[2].Item2, 0), matrixEigenvectors.GetValue(indexedEigenvalues[2].Item2, 1), matrixEigenvectors.GetValue(indexedEigenvalues[2].Item2, 2));
+
+        double smallestOffset, middleOffset, largestOffset;
+        MeasureSpan(samples, smallestAxis, out smallestOffset, out smallestAxisExtent);
+        MeasureSpan(samples, middleAxis, out middleOffset, out middleAxisExtent);
+        MeasureSpan(samples, largestAxis, out largestOffset, out largestAxisExtent);
+        boxCenter = MoveAlongAxes(centroid, smallestOffset, middleOffset, largestOffset);
+    }
+
+    // Projects the samples on the axis, relative to the centroid, and returns the middle and half
+    // the length of the interval they cover.
+    private void MeasureSpan(List<Vector3D> samples, Vector3D axis, out double middle, out double halfLength)
+    {
+        var min = double.PositiveInfinity;
+        var max = double.NegativeInfinity;
+
+        foreach (var sample in samples)
+        {
+            var p = sample - centroid;
+            var distance = p.X * axis.X + p.Y * axis.Y + p.Z * axis.Z;
+            min = Math.Min(min, distance);
+            max = Math.Max(max, distance);
+        }
+
+        middle = (min + max) / 2;
+        halfLength = (max - min) / 2;
+    }
+
+    private Vector3D MoveAlongAxes(Vector3D origin, double smallest, double middle, double largest)
+    {
+        return new Vector3D(
+            origin.X + smallest * smallestAxis.X + middle * middleAxis.X + largest * largestAxis.X,
+            origin.Y + smallest * smallestAxis.Y + middle * middleAxis.Y + largest * largestAxis.Y,
+            origin.Z + smallest * smallestAxis.Z + middle * middleAxis.Z + largest * largestAxis.Z);
     }
 }
